The print query dialog for repair records accepts inputs that can never produce a print and then gives a misleading answer. If the start date is later than the end date, the form passes every check, queries the register, and reports that there is no data to print, when the real problem is the reversed range. A plate number or end date made only of spaces passes the "must not be empty" checks in the same way. The user should be told precisely what is wrong, before any database query is made, and the fields should hold the cleaned values afterwards.

Today the confirm branch of `f_toolbar_ButtonClick` checks the inputs in a fixed order. An optional start date must pass `IVUtil.InspectDate` if it is filled in. The end date must be non-empty and pass the same check. The plate number must be non-empty. Only then does `IfHaveData` run the select against the repair register, and if no rows come back the user gets "查询条件内无任何数据可供打印！".

Every emptiness check compares the raw `Text` against "". A plate entered as three spaces is not equal to "", so it passes. `IfHaveData` trims each value before building the query, so the lookup then searches for `车号=''`. That almost certainly returns nothing, and the user is told there is no data rather than being told the plate is missing. The end date has a similar gap. It is tested untrimmed against "" and handed untrimmed to `IVUtil.InspectDate`, while the query and the print URL both use the trimmed text. A date typed with a stray trailing space is therefore probably rejected as badly formatted, even though the trimmed value would work everywhere else.

The bigger gap is that nothing compares the two dates with each other. Take start "2024-05-10", end "2024-05-01" and plate "A123". Each value is fine on its own, so every check passes. The query asks for `维修日期>='2024-05-10' AND 维修日期<='2024-05-01'`, which can match no row. The user reads "no data to print" and has no hint that the range is simply backwards. The form spends a database round trip to produce a message that points the wrong way.

So the confirm branch needs two things. Whitespace-only input must count as empty, and a start date later than the end date must be rejected with its own message. Both must happen before `IfHaveData` runs, in keeping with the existing comment that the database is queried only once every input has passed.

For the whitespace problem, I could add `.Trim()` to every comparison. That would leave the text boxes still holding the padded values, and the comparisons, the query and the URL would each need to remember to trim. It is simpler to trim all three fields once at the top of the branch and write the results back into `txtStartDate`, `txtEndDate` and `txtCarNO`. After that, every later check sees exactly what the query and the print URL will use. The page also shows the user the value that was actually checked. The existing `.Trim()` calls in `IfHaveData` and in the `Server.UrlEncode` arguments become harmless repeats. I leave them alone so that `IfHaveData` stays correct on its own.

With the write-back, the plate example behaves differently. "   " becomes "", and the existing check fires with "车牌号码不能为空，请填写！" before any query. The same goes for an end date of only spaces, which now gets "结束日期不能为空，请填写！". A start date of only spaces becomes "" and is treated as omitted, which is what the optional start date already means.

For the ordering check I need the dates as values, not strings. Comparing the strings would only work if `IVUtil.InspectDate` enforced zero-padded year-month-day text, and I do not want to depend on that. Two dates such as "2024-5-9" and "2024-05-10" would order wrongly as strings. I add a small private helper, `ParseDate`, that turns the text into a `DateTime` through an out parameter. It returns false instead of throwing if `DateTime.Parse` raises `FormatException`.

The page targets the old web controls toolbar, so I do not rely on `DateTime.TryParse`. A try/catch around `DateTime.Parse` works on every framework version and needs no new import, since `System` is already in use. I also keep `IVUtil.InspectDate` as the first gate, because it defines what this application accepts as a date. `ParseDate` only runs after it, chained with `||`, so it cannot widen what is accepted.

If `InspectDate` accepts a string that `DateTime.Parse` cannot read, I treat that as a format error, with the same message, the same clearing of the field and the same early return as today. I think that is the honest answer. A date that cannot be compared cannot be trusted in a range either. In practice the two should probably agree, so this path should be rare.

The comparison itself runs only when a start date was given, and only after the end date has passed its checks. The order of messages therefore stays as it is: start format, end empty, end format, then the new range message, then plate empty, then no data. A missing start date keeps its current meaning of no lower bound. In that case `dtStart` stays at `DateTime.MinValue` and is never compared, because the condition tests `txtStartDate.Text!=""` first. Equal start and end dates are allowed, since the query uses `>=` and `<=` and a single day is a valid range. Only a strictly later start date is refused. The new message is "开始日期不能晚于结束日期！". The field is not cleared, because both dates are well formed and the user probably only needs to swap or fix one of them.

Both `DateTime` locals are initialised to `DateTime.MinValue`. Definite assignment through an out argument on the right of `||` is legal for `dtEnd`, but `dtStart` is assigned only inside the start-date block, so its initial value is needed for the later comparison to compile. The `IfHaveData` query text, the trimming and quote doubling inside it, the print URL format and the cancel branch all stay as they are. I also update the file's header comment, which lists the confirm checks and would otherwise omit the trimming and the range check.

Running the examples through the new lines: for start "2024-05-10", end "2024-05-01" and plate "A123", both dates pass `InspectDate`, both parse, `dtStart > dtEnd` is true, and the user sees the range message with no query run. For start " 2024-05-01", end "2024-05-10 " and plate "A123", the fields become "2024-05-01" and "2024-05-10", the range is valid, `IfHaveData` runs as before, and on success the print URL carries the same encoded values it carried before for trimmed input.

A test of this page should pin down a few cases. A reversed range should produce the range alert and no return value. An equal start and end should be accepted. A blank start with any valid end should skip the comparison. A plate of only spaces should produce the empty-plate alert rather than the no-data alert. After any confirm, the text boxes should hold the trimmed values. The existing navigation into the query form through the frame page is unaffected, since the control names and the captions that select each branch do not change.

@@ -1,6 +1,8 @@
 /*
  * Validates a repair-record print request and hands back the print URL. The toolbar's confirm
- * button checks the optional start date, then the required end date and plate number. IfHaveData
+ * button first trims the three inputs and writes them back, so whitespace-only input counts as
+ * empty. It then checks the optional start date, the required end date, that the start date is
+ * not later than the end date, and the required plate number. IfHaveData
  * then confirms the repair register has matching rows. Only after that is the print page URL, with
  * the three values URL-encoded, passed back through MCUtil.SetReturnValue. The cancel button
  * closes the parent instead.
@@ -76,6 +78,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a date that IVUtil.InspectDate has already accepted into a DateTime so the
+		/// start and end dates can be compared as dates rather than as text. Returns false
+		/// instead of throwing when the text cannot be read as a date.
+		/// </summary>
+		private bool ParseDate(string sDate,out DateTime dtDate)
+		{
+			dtDate = DateTime.MinValue;
+			try
+			{
+				dtDate = DateTime.Parse(sDate);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		private void f_toolbar_ButtonClick(object sender, System.EventArgs e)
 		{
 			Microsoft.Web.UI.WebControls.ToolbarButton selectedButton = (Microsoft.Web.UI.WebControls.ToolbarButton) sender;
@@ -85,9 +107,15 @@
 			{
 				case "确定":
 					// Begin()：开始单据输入检查
+					// 先去掉首尾空格并写回文本框，只含空格的输入按未填写处理
+					txtStartDate.Text = txtStartDate.Text.Trim();
+					txtEndDate.Text = txtEndDate.Text.Trim();
+					txtCarNO.Text = txtCarNO.Text.Trim();
+
+					DateTime dtStart = DateTime.MinValue;
 					if(txtStartDate.Text!="")
 					{
-						if(!IVUtil.InspectDate(txtStartDate.Text))
+						if(!IVUtil.InspectDate(txtStartDate.Text) || !ParseDate(txtStartDate.Text,out dtStart))
 						{
 							JSUtil.Alert(this,"开始日期格式不正确！");
 							txtStartDate.Text = "";
@@ -100,10 +128,18 @@
 						JSUtil.Alert(this,"结束日期不能为空，请填写！");
 						return ;
 					}
-					if(!IVUtil.InspectDate(txtEndDate.Text))
+					DateTime dtEnd = DateTime.MinValue;
+					if(!IVUtil.InspectDate(txtEndDate.Text) || !ParseDate(txtEndDate.Text,out dtEnd))
 					{
 						JSUtil.Alert(this,"结束日期格式不正确！");
 						txtEndDate.Text = "";
+						return ;
+					}
+
+					// 只有填写了开始日期才比较先后，同一天视为有效范围
+					if(txtStartDate.Text!="" && dtStart>dtEnd)
+					{
+						JSUtil.Alert(this,"开始日期不能晚于结束日期！");
 						return ;
 					}
 					if(txtCarNO.Text=="")
